Aggregation queries can only name a range by its fixed ends, BEG and END, or by an absolute position. There is no way to say "the last three values" or "everything after the first", which is what a rolling window over a revolving list needs. Today a query such as {SUM:END-3:END} fails with a format error. BEG and END should accept a signed offset, such as END-3 or BEG+1. The shifted position should be kept within the node's range, and it should carry down to child levels when depth repeats the block. Existing queries must give the same results as now.

AggregateFromQuery splits the first brace block on colons. The second and third fields are the range ends. Each end is tested with part.ToUpper() against "BEG" and "END", which become the sentinels -2 and -1. Anything else goes to System.Convert.ToInt32(part). So the only vocabulary is the two anchors and absolute numbers. A text like END-3 is neither anchor, and Convert.ToInt32 throws a FormatException on it. An absolute number is fixed when the query is written, but the nodes hold a changing number of children. A List node grows until MaxCount and an Auto node keeps adding children. A window that follows the newest end therefore cannot be written at all.

The sentinels are turned into real positions in aggregationPos. There -2 becomes 0 and -1 becomes the list count, or 0 when there is no list. Any other value outside 0..Count, or any value on a node without a list, falls back to 0. That is the natural place to apply an offset, because only there is the node's count known. The query is parsed once per node, but the count differs from node to node, so the offset has to travel with the anchor rather than be folded into a number at parse time. For that reason I keep the -2 and -1 sentinels and give each end a second integer, the offset. aggregationItr receives both pairs and hands each pair to aggregationPos.

Parsing moves into a small helper, parsePosition, so both range ends share one rule. It upper-cases the part as before. If the text starts with BEG or END, it sets the sentinel and reads whatever follows as the offset. An empty remainder means offset 0, so beg and END behave exactly as today. A non-empty remainder must begin with + or -. Without that check, END3 would quietly be read as an offset. Instead END3 and BEGIN throw a FormatException, as such text already does today through Convert.ToInt32. The offset itself is read with the invariant culture. Text that does not start with an anchor still goes through System.Convert.ToInt32(part) unchanged. Absolute positions, including a literal -2 or -1, keep their current meaning and get offset 0.

The offset depends on the anchor, so an absolute number cannot carry one. I considered allowing 3+1, but it adds nothing that cannot already be written as 4.

In aggregationPos the anchored case now computes count as m_List.Count, or 0 without a list. BEG becomes 0 plus the offset and END becomes count plus the offset. The result is then clamped to 0..count. I chose clamping over the existing fall-back-to-0 because a relative window that reaches past an edge should simply stop at the edge. On a list that holds only two values, END-5 should mean "from the start", and BEG+9 should mean "at the end". Falling back to 0 would turn BEG+9 into the whole range, which is the wrong direction. With offset 0 the clamp never triggers: 0 and count both lie in 0..count. The branch for absolute values is kept as it stands, so out-of-range absolute positions still become 0 and offsets are not applied to them.

The other half is depth. When depth is above 0 after its decrement, or is the complete value -1, the block is rebuilt and put in front of the rest of the query for the children. Today it writes startPos and endPos as numbers, relying on children reading -2 and -1 back as the anchors. Writing only the sentinel would lose the offset, and writing the resolved position would pin the child to the parent's count. So a second helper, positionToString, writes the end back in the form parsePosition reads: BEG or END followed by +n or -n, or the absolute number as before. Each child then applies the same offset against its own count. That is what a window over several levels needs. The comment that says BEG and END are written back as -2 and -1 becomes false and has to be rewritten.

Here is how the one existing use behaves. clsLink runs "{RUNNINGAVERAGE:beg:end:complete}". Under the present lines, beg and end become -2 and -1, depth becomes -1, and children receive {RUNNINGAVERAGE:-2:-1:-1} ahead of the rest. Under the new lines, beg and end become -2 and -1 with offsets 0, and children receive {RUNNINGAVERAGE:BEG:END:-1}. Each child parses that back to -2 and -1 with offset 0. aggregationPos gives 0 and count exactly as before, so the running average is unchanged.

Now a new query, {SUM:END-2:END}, on a List node with four children. Under the present lines, case 1 calls Convert.ToInt32("END-2") and throws. Under the new lines, the start is -1 with offset -2 and resolves to 4 - 2 = 2. The end resolves to 4, so the walk goes forward. The List branch starts at position 2 and stops once the position reaches 4, so it visits children 2 and 3, the two newest. With SUM adding as its name suggests, that is probably the sum of the last two values.

Reversed, {SUM:END:END-2} on the same node resolves to start 4 and end 2. The direction is Backward. The List branch starts one below, at 3, and stops once the position falls below 2, so it visits 3 and then 2. On an Auto node with two children, BEG+1:END resolves to 1..2. Position 0, which stands for the node's own single value, is skipped, and only m_List[0] and m_List[1] are read.

For edge cases, clamping keeps a List walk safe when the list is empty. Both ends resolve to 0, the direction is Forward, and the check iStart < m_List.Count fails, so nothing is indexed. With END-10 on four children the start clamps to 0, the same as BEG. With BEG+9 forward on a List the start clamps to 4, and the same check returns null instead of indexing past the end. When clamping makes both ends equal, as in BEG+9:END on a List, the walk still does nothing because the start equals the count. On an Auto node, equal ends give one position, as any equal pair does today through the do-while.

The switch keeps its shape. Only the bodies of cases 1 and 2 shrink to a call each. The order of fields and the defaults SUM, BEG, END and depth 0 stay. The two offsets start at 0, so a block that omits an end still means the plain anchor. The depth field and the complete keyword are untouched.

No caller sees aggregationItr or aggregationPos, because both are private. Their new parameters therefore only reach AggregateFromQuery, which is the single place that calls aggregationItr. Its own signature does not change. The summary on AggregateFromQuery, the summary on aggregationPos and the class header all describe range ends as BEG, END or a position, and each needs a sentence on offsets and clamping.

A test should check the following. First, beg:end and -2:-1 still give the same result as each other and as before. Second, END-2:END on a four-child List covers exactly children 2 and 3, and END:END-2 covers 3 then 2. Third, BEG+1 on an Auto node skips the single value. Fourth, END-10 and BEG+9 clamp rather than throw. Fifth, END3 and BEGIN still throw a FormatException. Finally, with depth complete, a child receives the offset and resolves it against its own count rather than its parent's.

@@ -5,7 +5,8 @@
  * displaced one, DeQueue removes the oldest, and the indexer reads or writes a child's value or,
  * at index -1, the node's own. AggregateFromQuery looks up the named aggregation in
  * DMachine.Aggregations, walks the chosen range and recurses into each child with the rest of the
- * query.
+ * query. A range end is BEG, END or an absolute position, and BEG or END may carry a signed
+ * offset such as END-3, which is resolved against each node's own count.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,10 @@
 		}
 		/// <summary>
 		/// Splits the first brace block into key:start:end:depth, where start and end are BEG, END
-		/// or a position. It then evaluates that aggregation over this node's range, and the
-		/// remaining text becomes the query each child evaluates. Missing parts keep the defaults
-		/// SUM, BEG (-2), END (-1) and depth 0.
+		/// or a position. BEG and END may carry a signed offset, such as END-3 or BEG+1, which is
+		/// applied against the node's count and kept within 0..Count. It then evaluates that
+		/// aggregation over this node's range, and the remaining text becomes the query each child
+		/// evaluates. Missing parts keep the defaults SUM, BEG (-2), END (-1) and depth 0.
 		/// </summary>
 		public object AggregateFromQuery(string sQuery)
 		{
@@ -266,6 +268,8 @@
 			string aggName = "SUM";
 			int startPos = -2;
 			int endPos = -1;
+			int startOffset = 0;
+			int endOffset = 0;
 			int depth = 0;
 			block = this.PullFirst(ref sQuery, "{", "}");
 			parts = this.SafeSplit(block, ":");
@@ -277,32 +281,10 @@
 					aggName = part;
 					break;
 				case 1:
-					if (part.ToUpper() == "BEG")
-					{
-						startPos = -2;
-					}
-					else if (part.ToUpper() == "END")
-					{
-						startPos = -1;
-					}
-					else
-					{
-						startPos = System.Convert.ToInt32(part);
-					}
+					this.parsePosition(part, ref startPos, ref startOffset);
 					break;
 				case 2:
-					if (part.ToUpper() == "BEG")
-					{
-						endPos = -2;
-					}
-					else if (part.ToUpper() == "END")
-					{
-						endPos = -1;
-					}
-					else
-					{
-						endPos = System.Convert.ToInt32(part);
-					}
+					this.parsePosition(part, ref endPos, ref endOffset);
 					break;
 				case 3:
 					if (part == "complete")
@@ -327,16 +309,16 @@
 			}
 			if (depth > 0 | depth < 0)
 			{
-				// BEG and END are written back as -2 and -1, which children parse as numbers with
-				// the same meaning.
+				// BEG and END are written back as text with their offsets, so each child applies
+				// the same offset against its own count. Absolute positions stay numbers.
 				block = string.Concat(new object[]
 				{
 					"{",
 					aggName,
 					":",
-					startPos,
+					this.positionToString(startPos, startOffset),
 					":",
-					endPos,
+					this.positionToString(endPos, endOffset),
 					":",
 					depth,
 					"}"
@@ -347,7 +329,7 @@
 			{
 				query = sQuery;
 			}
-			return this.aggregationItr(this.AggregationFromString(aggName), query, startPos, endPos, depth);
+			return this.aggregationItr(this.AggregationFromString(aggName), query, startPos, startOffset, endPos, endOffset, depth);
 		}
 		/// <summary>
 		/// Advances iI by iStep and returns true once it passes the bound: below iTL when stepping
@@ -377,24 +359,104 @@
 			}
 		}
 		/// <summary>
-		/// Maps -2 (BEG) to 0 and -1 (END) to the list count. Any other out-of-range value, or any
-		/// value on a node without a list, falls back to 0.
-		/// </summary>
-		private void aggregationPos(ref int pos)
-		{
+		/// Reads one range end. BEG and END give -2 and -1 and may carry a signed offset, so END-3
+		/// gives -1 with offset -3 and BEG+1 gives -2 with offset 1. Any other text is read as an
+		/// absolute position with offset 0.
+		/// </summary>
+		private void parsePosition(string part, ref int pos, ref int offset)
+		{
+			string text = part.ToUpper();
+			string anchor;
+			if (text.StartsWith("BEG", StringComparison.Ordinal))
+			{
+				anchor = "BEG";
+				pos = -2;
+			}
+			else if (text.StartsWith("END", StringComparison.Ordinal))
+			{
+				anchor = "END";
+				pos = -1;
+			}
+			else
+			{
+				pos = System.Convert.ToInt32(part);
+				offset = 0;
+				return;
+			}
+			string rest = text.Substring(anchor.Length);
+			if (rest.Length == 0)
+			{
+				offset = 0;
+				return;
+			}
+			// The offset needs its sign, so END3 or BEGIN are rejected like any other text that
+			// is not a number.
+			if (rest[0] != '+' && rest[0] != '-')
+			{
+				throw new FormatException("Invalid range position: " + part);
+			}
+			offset = System.Convert.ToInt32(rest, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Writes a range end back in the form parsePosition reads, keeping the anchor and its
+		/// offset.
+		/// </summary>
+		private string positionToString(int pos, int offset)
+		{
+			string text;
 			if (pos == -2)
 			{
-				pos = 0;
-				return;
-			}
-			if (pos == -1)
-			{
+				text = "BEG";
+			}
+			else if (pos == -1)
+			{
+				text = "END";
+			}
+			else
+			{
+				return pos.ToString();
+			}
+			if (offset > 0)
+			{
+				text += "+" + offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if (offset < 0)
+			{
+				text += offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+		/// <summary>
+		/// Maps -2 (BEG) to 0 and -1 (END) to the list count, then adds offset and clamps the
+		/// result to 0..Count, so END-10 on four children gives 0 and BEG+9 gives 4. A node
+		/// without a list counts as empty here. Any other out-of-range value, or any absolute
+		/// value on a node without a list, falls back to 0, and offset does not apply to it.
+		/// </summary>
+		private void aggregationPos(ref int pos, int offset)
+		{
+			if (pos == -2 | pos == -1)
+			{
+				int count = 0;
 				if (this.m_List != null)
 				{
-					pos = this.m_List.Count;
-					return;
-				}
-				pos = 0;
+					count = this.m_List.Count;
+				}
+				if (pos == -2)
+				{
+					pos = offset;
+				}
+				else
+				{
+					pos = count + offset;
+				}
+				if (pos < 0)
+				{
+					pos = 0;
+				}
+				else if (pos > count)
+				{
+					pos = count;
+				}
 				return;
 			}
 			else if (this.m_List == null || pos < 0 | pos > this.m_List.Count)
@@ -409,7 +471,7 @@
 		/// used for a node holding only its own value. weightedList, extra and aggFlag are passed
 		/// by ref to every call, so one run's working state lives in these locals.
 		/// </summary>
-		private object aggregationItr(clsAggregation aAgg, string sQuery, int iStart, int iEnd, int iDepth)
+		private object aggregationItr(clsAggregation aAgg, string sQuery, int iStart, int iStartOffset, int iEnd, int iEndOffset, int iDepth)
 		{
 			int position = 0;
 			object value = null;
@@ -417,8 +479,8 @@
 			object extra = 0d;
 			colWeightedList weightedList = null;
 			bool aggFlag = false;
-			this.aggregationPos(ref iStart);
-			this.aggregationPos(ref iEnd);
+			this.aggregationPos(ref iStart, iStartOffset);
+			this.aggregationPos(ref iEnd, iEndOffset);
 			ctcDirection bDirection;
 			// A start after the end walks backward; for example, END:BEG on four list children
 			// visits 3, 2, 1, 0.
